The minigame screen can only open a game when the caller already knows which number to pass. So any code that wants "a minigame" has to draw the number itself, and nothing stops it drawing the game that was just played. Players can then get the same game two or three times in a row.

I want the screen to be able to choose a game on its own and report which one it opened. By default it should never repeat the previous game, and it should be possible to switch that rule off from the inspector. Opening a game by number must keep working exactly as it does now.

Today SpecificoMinigame is the only way into a game. It activates BaseMinigamses and the background and hides the four panels. It stores ind in minigameinAzioneInd and calls starta on one of the four game scripts through a switch on 1 to 4. Any other value leaves only the empty background open. Gestore passes a miniGameChoosen value that it decides itself, so every caller wanting variety has to do its own draw and its own bookkeeping of what came last.

There is also no reliable record of the last game played. minigameinAzioneInd is overwritten with whatever ind arrives, including out-of-range values. closeminigame only hides the base, so the field does survive a close. But once a caller passes something outside 1 to 4, the last real game is gone. A "do not repeat" rule therefore cannot rest on minigameinAzioneInd, and I will keep a separate private ultimoMinigameInd. It is set only when the number passed is a real game.

The wanted behaviour belongs in this class because it owns the game numbering. The mapping of 1 to Riordina, 2 to Accoppia, 3 to Sorteggiate and 4 to Bicchiere lives in the switch here. The upper bound 4 is repeated in the doc comments. I add a private constant NumeroMinigames with the value 4 and a small IndiceMinigameValido check that tests ind >= 1 && ind <= NumeroMinigames. The new code then does not scatter that bound further. I leave the existing switches untouched, since their cases already express the same numbering and callers rely on them as they are.

The new public method SpecificoMinigameCasuale draws a number and then simply calls SpecificoMinigame with it. That way the panel hiding, the storing of minigameinAzioneInd and the call to starta all stay in one place. The later startaTimeMinigame and UsatoAdvMinigame calls keep working with no change, because they switch on the same stored field. The method returns the number it opened. A caller such as Gestore can then show the right title or log it without reading the field afterwards.

For the draw I use UnityEngine.Random.Range with the integer overload, whose upper bound is exclusive. The file imports UnityEngine and not System, so Random resolves to the Unity type without a new import. Without exclusion, Random.Range(1, NumeroMinigames + 1) yields 1 to 4.

To exclude the last game I do not loop and redraw until the result differs. That has no fixed bound on attempts and reads awkwardly. Instead I draw from one fewer candidate and shift any result at or above the excluded number up by one. This gives each remaining game the same chance in a single call.

An example shows the shift. If ultimoMinigameInd is 2, I draw from Random.Range(1, 4), so 1, 2 or 3. A 1 stays 1, a 2 becomes 3 and a 3 becomes 4. Game 2 can never come out, and 1, 3 and 4 each have one chance in three. If ultimoMinigameInd is 4, the draw of 1 to 3 is never shifted, and again 4 cannot appear.

The exclusion applies only when EvitaRipetizioneMinigame is true and ultimoMinigameInd is a valid game. At startup ultimoMinigameInd is 0, so the first draw uses all four games. With the flag off, every call draws from all four as well. The flag is a public field with initializer true. Unity uses the initializer for existing scene instances that have no serialized value yet, so the default rule is on without touching scenes.

The edge cases I considered come mostly from SpecificoMinigame being called directly. Calling SpecificoMinigame(3) by hand records 3 as the last game, so a following random call will not open Sorteggiate again. Calling SpecificoMinigame(0), or any other out-of-range number, still opens only the background and still stores that value in minigameinAzioneInd as before. It does not disturb ultimoMinigameInd, so the no-repeat rule keeps pointing at the last real game. closeminigame stays as it is and does not clear the memory. A game that was closed early therefore still counts as the last one played, which is what players would perceive.

For outside code that wants to show or test the last game, I add a read-only property UltimoMinigameGiocato returning ultimoMinigameInd. It is 0 before any real game has started. Nothing existing changes name or signature. The test code that reads minigameinAzioneInd and the scene setup that wires ObjMinigameRiordina, ObjMinigameCoppie, ObjMinigameRuota and ObjMinigameBicchiere compile and behave the same. The comments also need mending. The header paragraph should mention the random entry point. The summary on SpecificoMinigame should say which numbers are remembered. The note on startaTimeMinigame currently says SpecificoMinigame must have chosen a game first, which is no longer the only route and should name both.

A test should pin down three things. After SpecificoMinigameCasuale, the returned number lies in 1 to 4 and equals minigameinAzioneInd. Exactly the panel for that number is active, in the same way the existing panel assertion checks after SpecificoMinigame. After SpecificoMinigame(2), many consecutive random calls never return the number of the call just before, and the first of them is never 2. Turning EvitaRipetizioneMinigame off should allow a repeat over enough calls. Finally, SpecificoMinigame(0) followed by a random call must still avoid the last real game. That covers the separate bookkeeping.

@@ -2,6 +2,8 @@
  * Routes the shared minigame screen to one of four games. SpecificoMinigame opens the base and
  * background, hides every game panel, stores the chosen number and calls that game's starta. The
  * later timer and ad calls go to the game stored there, and closeminigame hides the base.
+ * SpecificoMinigameCasuale picks the number itself and, by default, never repeats the game that
+ * was started last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 	public MiniG_Sorteggiate MyMiniG_Sorteggiate;
 
 	public int minigameinAzioneInd;
+
+	/// <summary>
+	/// When true, SpecificoMinigameCasuale leaves the game started last out of the draw.
+	/// </summary>
+	public bool EvitaRipetizioneMinigame = true;
+
+	const int NumeroMinigames = 4;
+
+	int ultimoMinigameInd;
+
+	/// <summary>
+	/// Number of the last real game (1 to 4) started on this screen, or 0 if none has been started.
+	/// </summary>
+	public int UltimoMinigameGiocato {
+		get { return ultimoMinigameInd; }
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -35,7 +53,7 @@
 
 	/// <summary>
 	/// ind 1 is Riordina, 2 Accoppia, 3 Sorteggiate and 4 Bicchiere; any other value opens only the
-	/// empty background.
+	/// empty background. Only 1 to 4 is remembered as the last game played.
 	/// </summary>
 	public void SpecificoMinigame(int ind){
 		BaseMinigamses.SetActive (true);
@@ -45,6 +63,9 @@
 		ObjMinigameRiordina.SetActive (false);
 		ObjMinigameBicchiere.SetActive (false);
 		minigameinAzioneInd = ind;
+		if (IndiceMinigameValido (ind)) {
+			ultimoMinigameInd = ind;
+		}
 		switch (ind) {
 		case 1:
 			MuMiniG_Riordina.starta ();
@@ -62,8 +83,31 @@
 		
 	}
 	/// <summary>
-	/// With a stored value outside 1 to 4 nothing is called, so SpecificoMinigame must have chosen
-	/// a game first.
+	/// Opens one of the four games chosen at random. With EvitaRipetizioneMinigame set, the game
+	/// started last is left out of the draw, so the same game never comes twice in a row.
+	/// Returns the number of the game that was opened.
+	/// </summary>
+	public int SpecificoMinigameCasuale(){
+		int candidati = NumeroMinigames;
+		bool escludiUltimo = EvitaRipetizioneMinigame && IndiceMinigameValido (ultimoMinigameInd);
+		if (escludiUltimo) {
+			candidati--;
+		}
+		int ind = Random.Range (1, candidati + 1);
+		if (escludiUltimo && ind >= ultimoMinigameInd) {
+			ind++;
+		}
+		SpecificoMinigame (ind);
+		return ind;
+	}
+
+	bool IndiceMinigameValido(int ind){
+		return ind >= 1 && ind <= NumeroMinigames;
+	}
+
+	/// <summary>
+	/// With a stored value outside 1 to 4 nothing is called, so SpecificoMinigame or
+	/// SpecificoMinigameCasuale must have chosen a game first.
 	/// </summary>
 	public void startaTimeMinigame(){
 		switch (minigameinAzioneInd) {
